The update tests cover the main paths, but several behaviours the updater promises are never pinned down. Opening the form when the Update folder already exists is untested. The general update is only checked for the requested URL, not for installing anything. A failed download is not shown to leave existing files alone. Overwriting files in existing subfolders and two updates in a row are not exercised. The traversal check only looks inside the Update folder. The suite should cover these cases so that regressions in installing or rejecting packages are caught.

The tests drive the updater through the `AcikForm` helpers. `Guncelle(tip, paket, cevap)` runs one update with a package served by a fake server and returns the log. `Paket(...)` builds a zip from name/content pairs, and `SonIstek` records the last requested path. Each behaviour the updater promises shows up as a log line or as file contents under `Klasor`. Looking at what is asserted today, several promised behaviours have no check at all, and that is what I want to close.

The opening test deletes the Update folder first, then checks that the form reports it as ready and that the folder exists afterwards. That is the first-run case only. On every later start the folder is already there, probably left over from a previous update, and nothing checks that the form still reports "> Update klasörü hazır: " followed by the path and still starts on "Mini Güncelleme True". I add a sibling test that creates the folder beforehand and expects the same state, the same log line and the folder still present. It uses `Directory.CreateDirectory`, which does nothing if the folder is already there, so the test works whichever order xunit picks.

`GenelSecilince_UpdateZipIndirilir` sends an empty `Paket()` with type 1. It only checks the success line and that `SonIstek` is "/Erp/Update.zip". So the general update could download the right file and install nothing, and the suite would stay green. I leave that test as it is. I add a second one that sends a package with a root file "genel.txt" holding "g" and a folder entry "GenelAlt/alt.txt" holding "a". It asserts the same URL and the success line. It then checks that both files land under `Klasor` with those contents and that the Update folder ends up empty, as the mini test already demands. The two entries sit side by side at the root, which the package-rules test already treats as "copy from the root", so no single top folder is stripped here.

The download-failure test passes `null` as the package, so the server cannot find it. Today it checks that "> İndirme başarısız, işlem durdu." is logged and that no "Zip içeriği açıldı" line appears. Its name says nothing gets installed, but the test never proves that anything on disk is left alone. I write "korunan.txt" with "eski" into `Klasor` before the run. Afterwards I assert its content is still "eski" and that the log has no "> Güncelleme başarıyla tamamlandı." line, then delete the file. Under the current lines a regression that reported success after a failed download would slip through. With the new lines it fails on the `DoesNotContain`.

The single-top-folder test pre-writes "eski" into `deneme1.txt` at the root, but "DenemeAlt" does not exist beforehand. The nested file is therefore only ever created, never overwritten. Copying into an existing folder over an existing file is a different path in most copy routines: creating a directory that already exists, and overwriting a file. So I pre-create `DenemeAlt/deneme2.txt` with "eski2". The existing assertion that it reads "yeni2" afterwards then covers the overwrite. The cleanup already deletes "DenemeAlt" recursively, so nothing else changes there.

The updater's main job is repeated runs, yet no test runs two updates back to back and checks that the second one overwrites what the first installed. If the Update folder were not emptied properly, or a leftover from the first extraction clashed with the second, only a sequence would show it. I add a test that installs "ardarda.txt" = "bir" from a flat package and then "Paket/ardarda.txt" = "iki" from a single-top-folder package. Both must log success. The file must read "bir" after the first run and "iki" after the second, and the Update folder must be empty at the end. Mixing the two package shapes also checks that the top-folder stripping does not depend on what the previous run left behind.

For traversal, the package-rules test sends "../disari.txt". It asserts the "> Açma/Kopyalama sırasında hata" line and that "disari.txt" does not exist inside the Update folder. But an entry "../disari.txt" relative to the Update folder would point at `Klasor/disari.txt`, one level up. So the current check looks in the one place the escaping file could never land. I keep that assertion and add one for `Path.Combine(Klasor, "disari.txt")`. I also assert that no success line is logged. I run the same block for a second form, "Paket/../../disari.txt". It starts inside a would-be top folder and escapes two levels, so a check that only looks at the first path segment, or strips a top folder before checking, is also covered. I use a small loop over the two entry names rather than duplicating the block, which keeps the existing assertion text word for word.

As an example with the current lines: if extraction wrongly resolved "../disari.txt" and wrote `Klasor/disari.txt`, then logged an error during a later copy step, the test would still pass. It only checks `Update/disari.txt` and the error line. With the new lines the same run fails on the `Klasor` check. For "Paket/../../disari.txt" the target would resolve to `Klasor/disari.txt` as well, so the same two `File.Exists` assertions cover both inputs.

I also considered an invalid command-line parameter for the locking test. What the form does with something like "2" is not settled by anything in these tests, though, and guessing would pin down behaviour nobody has decided. The same goes for a package that mixes a good entry with an escaping one. Whether the good file is copied before the failure depends on whether extraction finishes before copying starts, and I would only be inferring that. I leave both out.

Cleanup matters because every test shares `Klasor` and the Update folder. Each new test deletes the files and folders it creates under `Klasor`: "genel.txt", "GenelAlt", "korunan.txt", "ardarda.txt". The traversal loop creates nothing on success, and its assertions are exactly that nothing was created. The Update folder is expected to end empty after successful runs, which the tests already rely on elsewhere. After the failed traversal runs I do not assert anything about it, because the updater is not promised to clean up after a rejected package.

Everything I call is already used in the same way here. That covers `Guncelle` with a `DialogResult`, `Paket` with string name/content pairs including ".." segments, `SonIstek`, `new AcikForm()` with `Durum()` and `Log`, and the `File` and `Directory` helpers. No imports change, no existing assertion is loosened or removed, and no test is renamed. Existing test names keep working with any filter a runner might use.

@@ -16,6 +16,18 @@
         public void Acilis_MiniSecili_ListeAcik_UpdateKlasoruHazir()
         {
             if (Directory.Exists(UpdateKlasoru)) Directory.Delete(UpdateKlasoru, true);
+            using (var f = new AcikForm())
+            {
+                Assert.Equal("Mini Güncelleme True", f.Durum());
+                Assert.Contains("> Update klasörü hazır: " + UpdateKlasoru, f.Log);
+            }
+            Assert.True(Directory.Exists(UpdateKlasoru));
+        }
+
+        [Fact]
+        public void Acilis_UpdateKlasoruZatenVarsa_YineHazirBildirilir()
+        {
+            Directory.CreateDirectory(UpdateKlasoru);
             using (var f = new AcikForm())
             {
                 Assert.Equal("Mini Güncelleme True", f.Durum());
@@ -66,17 +78,36 @@
         }
 
         [Fact]
+        public void GenelPaket_IcerikKurulur_UpdateBosalir()
+        {
+            string log = Guncelle(1, Paket("genel.txt", "g", "GenelAlt/alt.txt", "a"), DialogResult.No);
+            Assert.Equal("/Erp/Update.zip", SonIstek);
+            Assert.Contains("> Güncelleme başarıyla tamamlandı.", log);
+            Assert.Equal("g", File.ReadAllText(Path.Combine(Klasor, "genel.txt")));
+            Assert.Equal("a", File.ReadAllText(Path.Combine(Klasor, "GenelAlt", "alt.txt")));
+            Assert.Empty(Directory.GetFileSystemEntries(UpdateKlasoru));
+            File.Delete(Path.Combine(Klasor, "genel.txt"));
+            Directory.Delete(Path.Combine(Klasor, "GenelAlt"), true);
+        }
+
+        [Fact]
         public void SunucuBulamazsa_IndirmeBasarisiz_HicbirSeyKurulmaz()
         {
+            File.WriteAllText(Path.Combine(Klasor, "korunan.txt"), "eski");
             string log = Guncelle(0, null, DialogResult.No);
             Assert.Contains("> İndirme başarısız, işlem durdu.", log);
             Assert.DoesNotContain("Zip içeriği açıldı", log);
+            Assert.DoesNotContain("> Güncelleme başarıyla tamamlandı.", log);
+            Assert.Equal("eski", File.ReadAllText(Path.Combine(Klasor, "korunan.txt")));
+            File.Delete(Path.Combine(Klasor, "korunan.txt"));
         }
 
         [Fact]
         public void TekUstKlasorluPaket_StartupPathKurulur_UpdateBosalir()
         {
             File.WriteAllText(Path.Combine(Klasor, "deneme1.txt"), "eski");
+            Directory.CreateDirectory(Path.Combine(Klasor, "DenemeAlt"));
+            File.WriteAllText(Path.Combine(Klasor, "DenemeAlt", "deneme2.txt"), "eski2");
             string log = Guncelle(0, Paket("Paket/deneme1.txt", "yeni1", "Paket/DenemeAlt/deneme2.txt", "yeni2"), DialogResult.No);
             Assert.Equal("/Erp/Update%20Mini.zip", SonIstek);
             Assert.Contains("> Güncelleme başarıyla tamamlandı.", log);
@@ -88,6 +119,18 @@
         }
 
         [Fact]
+        public void ArdArdaGuncelleme_IkinciPaketIlkinUzerineYazar()
+        {
+            string dosya = Path.Combine(Klasor, "ardarda.txt");
+            Assert.Contains("> Güncelleme başarıyla tamamlandı.", Guncelle(0, Paket("ardarda.txt", "bir"), DialogResult.No));
+            Assert.Equal("bir", File.ReadAllText(dosya));
+            Assert.Contains("> Güncelleme başarıyla tamamlandı.", Guncelle(0, Paket("Paket/ardarda.txt", "iki"), DialogResult.No));
+            Assert.Equal("iki", File.ReadAllText(dosya));
+            Assert.Empty(Directory.GetFileSystemEntries(UpdateKlasoru));
+            File.Delete(dosya);
+        }
+
+        [Fact]
         public void PaketKurallari_DosyaVeKlasorYanYanaKoktenKopyalanir_DisariCikanGirdiReddedilir()
         {
             Guncelle(0, Paket("kok.txt", "k", "Klasor/ic.txt", "i"), DialogResult.No);
@@ -96,9 +139,14 @@
             File.Delete(Path.Combine(Klasor, "kok.txt"));
             Directory.Delete(Path.Combine(Klasor, "Klasor"), true);
 
-            string log = Guncelle(0, Paket("../disari.txt", "x"), DialogResult.No);
-            Assert.Contains("> Açma/Kopyalama sırasında hata", log);
-            Assert.False(File.Exists(Path.Combine(UpdateKlasoru, "disari.txt")));
+            foreach (string disari in new[] { "../disari.txt", "Paket/../../disari.txt" })
+            {
+                string log = Guncelle(0, Paket(disari, "x"), DialogResult.No);
+                Assert.Contains("> Açma/Kopyalama sırasında hata", log);
+                Assert.DoesNotContain("> Güncelleme başarıyla tamamlandı.", log);
+                Assert.False(File.Exists(Path.Combine(UpdateKlasoru, "disari.txt")));
+                Assert.False(File.Exists(Path.Combine(Klasor, "disari.txt")));
+            }
         }
 
         [Fact]
